Reading the checksum and compressor ids from a container header treats any partial read as a corrupt header, although a stream may legitimately hand over its bytes in several pieces. A healthy container can then be refused. Only a header that really ends early should be reported as corrupt. A missing, truncated or undecodable header should also leave the caller's stream position where it was.

GetHeaderInfo allocates a buffer of header.BlobSize bytes, calls stream.Read once and throws InvalidDataException with ResCStream_CorruptHeader if the count differs from the buffer length. Stream.Read does not promise that. It may return fewer bytes than requested while more are still to come, and only a return of zero means the end of the stream. The parameter is a plain Stream, so the method cannot assume an implementation that always fills the buffer in one call. The check therefore confuses a short read with a truncated file.

The failure paths have a second gap. The method saves oldPos on entry but seeks back only as its very last step, so every throw before that leaves the stream somewhere else. If the index lookup in GetHeaderLocation throws, the position is already 0 because of the early seek, which serves no purpose since the real offset comes from the index. If the header is short or DeserializeVersion1 fails, the position stays behind the bytes just read.

I want a small private helper that keeps reading into the remaining part of the buffer until it is full or Read returns zero, and reports the total. The existing comparison and exception then stay as they are, only fed with a trustworthy number. BinaryReader.ReadBytes would loop as well, but it takes an int count while the buffer here is sized straight from BlobSize, and disposing such a reader would close the caller's stream. For the position, a try/finally around the whole body would work, yet it is heavier than needed: decoding runs on a MemoryStream, so the stream is finished with as soon as the buffer is filled. Seeking back right there, before the length check, covers both the truncated and the undecodable header. Dropping the early seek to 0 covers the missing index entry.

Take a header of 120 bytes at offset 40, with the stream at position 0 on entry. If the first Read returns 80 bytes and the next would return 40, the present code compares 120 with 80 and throws. With the loop the total is 120 and both ids are returned. If the stream ends after 80 bytes, both versions throw the same InvalidDataException, but today the position is left at 120, whereas afterwards it is back at 0. An exception raised by the stream's own Read still propagates with the position moved, and I accept that, because a stream that fails to read is not one I would trust to seek.

Successful calls return the same ids and restore the position as before, so the code that looks up the ids before opening a ContainerStream needs no change. A test should wrap a stream so that it returns one byte per Read and expect both ids, then cut the stream inside the header and expect InvalidDataException with an unchanged Position. A third case with no indexed header should also find Position untouched.

@@ -547,19 +547,21 @@
             // save current stream position
             long oldPos = stream.Position;
 
-            // seek to start of file where the header is stored
-            stream.Seek(0, SeekOrigin.Begin);
-
             // read header from index
             BlobLocationData header = GetHeaderLocation(singleDatabase);
-            // The first Seek to 0 is overridden here; the header's offset comes from the index.
+            // The header's offset comes from the index.
             stream.Seek(header.Offset, SeekOrigin.Begin);
 
             // read buffer
             byte[] byBuffer = new byte[header.BlobSize];
+            int bytesRead = FillBuffer(stream, byBuffer);
+
+            // return to old position in stream; everything below works on the buffer only, so the
+            // position is also restored when the header turns out to be unusable
+            stream.Seek(oldPos, SeekOrigin.Begin);
 
             // ensure we have not trimmed anything
-            if (byBuffer.Length != stream.Read(byBuffer, 0, byBuffer.Length))
+            if (byBuffer.Length != bytesRead)
             {
                 // unable to read bytes required
                 throw new InvalidDataException(Resources.ResCStream_CorruptHeader);
@@ -575,9 +577,26 @@
                 hashID = streamHeader.GuidChecksum;
                 compressionID = streamHeader.GuidCompressor;
             }
-
-            // return to old position in stream
-            stream.Seek(oldPos, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Fills the buffer from the current position of the stream. Stream.Read may return fewer
+        /// bytes than requested, so it is called until the buffer is full or the stream ends.
+        /// </summary>
+        /// <returns>The number of bytes read, less than the buffer length if the stream ended.</returns>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return total;
         }
 
         private static BlobLocationData GetHeaderLocation(ISingleDatabase singleDatabase)
